When a revolved contour is imported from an STL file, nothing records which file it came from. If the part is exported again from CAD, the user has to find and import the same file by hand to pick up the new shape. Let the contour be refreshed from the STL it was last imported from, and let a view know when that is possible. A refresh with no such file, or with a file that has since gone, must leave the current contour alone. Importing another file type or loading a stored contour must end the link. Ordinary imports must return the same contours as today.

ImportContour takes a FileInfo, and for an ".stl" extension it reads the mesh, derives a revolved solid profile and returns the profile's contour. After that the FileInfo is dropped. The class has no member that says where the current contour came from, so the only way to pick up a newer version of the mesh is to go through the whole import again. STL files are typically exported repeatedly while a part is being designed, so this is a likely annoyance.

The smallest useful piece of state is the file itself. I add a SourceMeshFile property with a private setter, which holds the STL behind the current contour or null when there is none. A view needs to know when to enable a reload button, so I pair the property with a plain SourceMeshFileChanged event. The base class may well offer its own property notification, but I would be guessing at its name, and an ordinary EventHandler needs nothing beyond System, which the file already imports.

I considered keeping the contour or the mesh in memory instead of the file, but that would only bring back the old shape, and the point is to read what is on disk now. I also considered watching the file and refreshing automatically. That would replace a contour the user may have adjusted by hand, without asking, and it could read a half-written export. An explicit ReloadMesh call leaves the decision with the user, and its comment says that manual edits are replaced.

Reading the mesh is now needed in two places, so the three steps move unchanged into a private ReadMeshContour. Both the mesh read and the profile creation keep Unit.MILLIMETER, so a reload and a first import treat a file identically. In ImportContour the file is remembered only after the read has succeeded. If reading throws, the exception still reaches the caller as it does now, and the previous link stays in place, which fits a control that has not received a new contour.

The link has to end whenever the contour gets another origin. Two paths matter here: an import of some other file type, and SetGeometryInternal with a real contour. In the first I clear the property once the control's own importer has returned. In the second I clear it right after SetContour. When geo.Contour is null the method returns before touching the control, so the old contour stays on display and its link rightly stays too. Edits made in the control do not clear the link, because going back to the mesh is a reasonable thing to want after an edit.

Take "flange.stl", imported and then exported again with a larger radius. Under the present lines ImportContour returns the first profile and keeps nothing, so the larger radius appears only after a second manual import. Under the new lines SourceMeshFile points to flange.stl after the import, and ReloadMesh reads the file again, hands the new contour to the control and returns true. If the user then imports "shaft.dxf", assuming the control accepts that type, the contour still comes from the control's importer, SourceMeshFile becomes null, and ReloadMesh returns false without changing anything.

FileInfo caches its state, so a plain Exists check could give an answer from the time of the import. ReloadMesh therefore calls Refresh first. If the file has been deleted or moved it returns false and leaves both the contour and the link alone, so the reload works again once the export is back in place. A file that exists but cannot be read makes the read throw before SetContour is reached, so the control still holds its contour in that case as well.

After a reload the geometry differs, so ReloadMesh calls OnGeometryChanged itself. SetContour may already cause that notification through the control, in which case listeners hear it twice. That is probably harmless, but it should be checked. It also needs checking that no listener answers a geometry change by setting the same geometry back, since that would clear the link straight after an import. Callers of the public ImportContour will notice one thing: it now updates SourceMeshFile, and the event fires before the returned contour has been handed over.

A test should import an STL, overwrite it with a different shape, reload, and compare CreateGeometry's contour with a fresh import of the new file. Further cases should pin down that ReloadMesh returns false before any import, after the file is deleted, after a non-STL import and after a stored contour is loaded, with the contour unchanged each time. One more should load a geometry whose contour is null and confirm that the link survives.

@@ -5,7 +5,8 @@
  * raises the base class's geometry-changed notification. Imports go through ImportContour, which
  * handles STL files here and passes all other files back to the control. SetGeometryInternal loads
  * a stored contour into the control, and CreateGeometry reads the control's current contour back
- * into a new geometry.
+ * into a new geometry. The STL file behind the current contour is remembered, so ReloadMesh can
+ * read it again after it has been re-exported.
  */
 using JobSetupUI.Model.Geometry;
 using JobSetupUI.View.Control.Geometry;
@@ -23,6 +24,29 @@
 
         public override Type GeometryType => typeof(RevolvedContourGeometry);
 
+        /// <summary>
+        /// Raised when SourceMeshFile changes, so a view can enable or disable its reload button.
+        /// </summary>
+        public event EventHandler SourceMeshFileChanged;
+
+        private FileInfo _sourceMeshFile;
+
+        /// <summary>
+        /// The STL file the current contour was imported from, or null if it has another origin.
+        /// </summary>
+        public FileInfo SourceMeshFile
+        {
+            get => _sourceMeshFile;
+            private set
+            {
+                if (_sourceMeshFile == value)
+                    return;
+
+                _sourceMeshFile = value;
+                SourceMeshFileChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
 
         public RevolvedContourControlVM()
         {
@@ -39,19 +63,50 @@
         /// STL files are read as a millimetre mesh, reduced to a revolved solid profile, and
         /// returned as that profile's 2D contour. Any other extension uses the control's own
         /// importer. The extension check lower-cases first, so ".STL" takes the mesh route too.
+        /// A successful import also updates SourceMeshFile.
         /// </summary>
         public Contour2d ImportContour(FileInfo fileInfo)
         {
             if (fileInfo.Extension.ToLower() == ".stl")
             {
-                var mesh = MeshHelper.ReadSTL(fileInfo.FullName, Unit.MILLIMETER);
-                var profile = MeldeRix.ToolApproximation.ToolApproximationHelper.CreateRevolvedSolidDefinition(mesh, Unit.MILLIMETER);
-                var contour = profile.GetProfileAsContour();
+                var contour = ReadMeshContour(fileInfo);
+                SourceMeshFile = fileInfo;
 
                 return contour;
             }
 
-            return ContourControl.VM.ImportContour(fileInfo);
+            var importedContour = ContourControl.VM.ImportContour(fileInfo);
+            SourceMeshFile = null;
+
+            return importedContour;
+        }
+
+        /// <summary>
+        /// Reads SourceMeshFile again and shows the result, replacing any manual edits. Returns
+        /// false and keeps the current contour if there is no such file or it no longer exists.
+        /// </summary>
+        public bool ReloadMesh()
+        {
+            if (SourceMeshFile == null)
+                return false;
+
+            // FileInfo caches its state, so Exists could still describe the time of the import.
+            SourceMeshFile.Refresh();
+            if (!SourceMeshFile.Exists)
+                return false;
+
+            ContourControl.VM.SetContour(ReadMeshContour(SourceMeshFile));
+            OnGeometryChanged();
+
+            return true;
+        }
+
+        private static Contour2d ReadMeshContour(FileInfo fileInfo)
+        {
+            var mesh = MeshHelper.ReadSTL(fileInfo.FullName, Unit.MILLIMETER);
+            var profile = MeldeRix.ToolApproximation.ToolApproximationHelper.CreateRevolvedSolidDefinition(mesh, Unit.MILLIMETER);
+
+            return profile.GetProfileAsContour();
         }
 
         protected override void SetGeometryInternal(GeometryBase geometry)
@@ -65,6 +120,8 @@
                 return;
 
             ContourControl.VM.SetContour(geo.Contour);
+            // A stored contour does not come from the last imported mesh.
+            SourceMeshFile = null;
         }
 
         public override GeometryBase CreateGeometry() =>
